Showing a top notice costs more work than the player ever sees. Every broadcast searches the panel's whole child hierarchy for its tween, although the panel rarely changes. When the last notice ends, a slide-out is started on a panel that is hidden in the same callback. When more notices wait, the expired countdown also stays registered through the slide-out. Broadcasts can arrive at any moment of play, so this waste should go. What appears on screen must stay as it is, and a replaced panel or a destroyed tween must still be picked up correctly.

The path that matters here is what happens once per broadcast. `Execute` queues the text and calls `refTopNoticeInfo`, which cancels the running countdown, finds the tween, fills in the text, activates the panel and starts the slide-in. When the countdown reaches zero, a callback takes the notice away again. None of this is heavy alone, but it runs in the middle of play for every notice, and part of it has no effect anyone can see.

The first waste is the tween lookup. `UIModel.TopNotice.GetComponentInChildren<Tween>(true)` runs on every display, and the `true` makes it visit inactive children as well. The result is stored in the `tween` field, but that field is overwritten by a new search each time, so the stored value never saves anything. For a panel that stays the same across notices, the answer is the same too.

The second waste is at the end of a notice. Once `pTime <= 0`, the callback always kills the tween, configures a slide from y=10 to y=150 and calls `PerformActing`. Only then does it look at the queue. If the queue is empty, it hides the panel straight away, so the slide it has just started has no time to be seen. A single notice with nothing behind it always ends in that branch, so I expect it to be the common ending.

The third point is the countdown. The empty branch calls `RemoveFromTimeCalc`, but the branch with more notices waiting does not; there the registration survives until the delayed `refTopNoticeInfo` cancels it. Whether `CountDownTimeManager` drops expired entries by itself has to be checked. If it does not, any further callback during those 0.2 s finds `pTime <= 0` again, restarts the slide and schedules another delayed display.

For the lookup, keeping an instance field and filling it once is not enough. The context binds this class as a command, and a command of this kind is probably created afresh for each broadcast, so an instance field would only help when one command works through several waiting notices. I therefore make `tween` static and keep `tweenPanel` next to it, the `GameObject` under which the tween was found. The `refTween` method searches again only when the kept tween is null or the panel is a different one.

Static state that refers to scene objects needs care. `Tween` comes from `GetComponentInChildren`, so it is probably a Unity component, and Unity's own `==` then reports a destroyed one as null. That covers a panel destroyed along with its scene, because the next notice searches again. The `tweenPanel == panel` comparison covers the other case, where `UIModel.TopNotice` points to a new panel while the old one still exists. A stale reference can keep a small managed object alive until the next notice, which I accept.

A failed search behaves as it does now. If the panel has no tween, `tween` is left null, the existing check logs `tween == null` and returns, and the next notice searches again because null never counts as a kept result. A tween added to the panel later is therefore still found. Searching from `UIModel.TopNotice.gameObject` covers the same children as searching from the component on it, so the result does not differ.

For the ending, I move the slide-out into the branch where another notice waits, since only there does the panel stay visible long enough to show it. The empty branch just hides the panel. I considered delaying the hide by 0.2 s so that the last notice could slide away as well, but that would change what players see and would leave a window in which a new broadcast could be hidden by an old timer. The aim is less work, so the present visible ending stays.

Leaving out the last slide-out also means the hidden panel is left where it was held, at y=10. That is safe for the next display, because activating the panel is followed in the same call by `KillActing` and a slide-in configured from y=150 to y=10. A notice that cuts short a held one already starts from a panel resting at y=10, so this starting position is not new. It is still worth a look on a device that `PerformActing` applies its first position without a visible jump.

Removing the countdown moves ahead of the queue check, so both endings share it. Calling it from inside the callback is nothing new, as the empty branch does so today. The delayed display will cancel the same key once more, which should be harmless: the very first notice already cancels a key that nobody has registered.

Take two broadcasts, "A" and then "B" after "A" has gone, on the same panel. Today that means two hierarchy searches and, for each notice, a slide from 10 to 150 started and hidden at once. With the new lines, "A" searches once, "B" finds `tween` set and `tweenPanel` equal to its panel, and both endings only cancel the countdown and hide the panel. If "B" is already waiting when "A" expires, the slide from 10 to 150 runs as before and "B" follows through `DelayAction`; the difference is that the countdown is gone before the slide begins.

A test should pin down that two notices on one panel lead to one search, and that replacing the panel or destroying the tween leads to a new one. It should also check that an expiry with an empty queue hides the panel without calling `PerformActing` again, and that an expiry with one notice waiting performs the slide-out exactly once. The comment at the top of the file and the one beside the slide-in both describe the exit, so they need to say when it runs. The class name and the model's `_topNoticeObject` queue, which other code relies on, keep their present form.

@@ -1,9 +1,10 @@
 /*
  * Queues top notices and shows them one at a time. Each execution enqueues the injected text and
  * redisplays the head of the queue: the notice slides down, is held on a countdown keyed
- * "TopNoticeCommand", then slides back up. After 0.2 s the next notice is shown, or the panel is
- * hidden once the queue is empty. The queue lives in the shared model, so every execution feeds
- * the same sequence.
+ * "TopNoticeCommand", and then leaves. If another notice waits, the panel slides back up and the
+ * next notice is shown after 0.2 s; if the queue is empty, the panel is hidden at once, without a
+ * slide. The queue lives in the shared model, so every execution feeds the same sequence. The
+ * panel's tween is shared by all executions as well and is searched for only when needed.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,10 @@
         public String Content { get; set; }
 
         public Int32 time = 0;
-        private Tween tween = null;
+        // The panel outlives a single notice, so the tween found under it is kept for all
+        // executions, together with the panel it belongs to.
+        private static Tween tween = null;
+        private static GameObject tweenPanel = null;
 
         public override void Execute()
         {
@@ -36,6 +40,21 @@
             // refTopNoticeInfo peeks.
             Model._topNoticeObject.Enqueue(obj);
             refTopNoticeInfo(Model._topNoticeObject.Count);
+        }
+
+        /// <summary>
+        /// Makes tween the one under the given panel, or null if the panel has none. The search
+        /// visits all children, inactive ones included, so it is skipped while the kept tween
+        /// is alive and belongs to this panel.
+        /// </summary>
+        private static void refTween(GameObject panel)
+        {
+            if (tween != null && tweenPanel == panel)
+            {
+                return;
+            }
+            tween = panel.GetComponentInChildren<Tween>(true);
+            tweenPanel = panel;
         }
 
 
@@ -51,7 +70,8 @@
                 // being held and restarts the cycle with the next queued entry.
                 Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc("TopNoticeCommand");
 
-                tween = UIModel.TopNotice.GetComponentInChildren<Tween>(true);
+                GameObject panel = UIModel.TopNotice.gameObject;
+                refTween(panel);
                 if (tween == null)
                 {
                     LogManager.LogError("tween == null");
@@ -65,12 +85,12 @@
                     return;
                 }
                 UIModel.TopNotice.InitUiInfo(obj._content);
-                GameObjectHelper.SetActiveSilent(UIModel.TopNotice.gameObject, true);
+                GameObjectHelper.SetActiveSilent(panel, true);
 
                 tween.KillActing();
                 tween.TweenData.Time = 0.2f;
-                // The notice slides in from y=150 to y=10 over 0.2 s; the exit tween reverses
-                // these two points.
+                // The notice slides in from y=150 to y=10 over 0.2 s; the exit tween, run only
+                // when another notice waits, reverses these two points.
                 tween.TweenData.From = new Vector4(0, 150, 0, 0);
                 tween.TweenData.To = new Vector4(0, 10, 0, 0);
                 tween.PerformActing();
@@ -83,21 +103,25 @@
                     // Acts only on the callback where pTime has reached zero or below.
                     if (pTime <= 0)
                     {
-                        tween.KillActing();
-                        tween.TweenData.Time = 0.2f;
-                        tween.TweenData.From = new Vector4(0, 10, 0, 0);
-                        tween.TweenData.To = new Vector4(0, 150, 0, 0);
-                        tween.PerformActing();
+                        // The hold is over whether or not another notice waits, so the countdown
+                        // is removed first and cannot call back during the slide-out.
+                        Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc("TopNoticeCommand");
 
                         if (Model._topNoticeObject.Count <= 0)
                         {
-                            // With the queue empty, the countdown is removed and the panel hidden,
-                            // which ends the cycle until the next Execute.
-                            Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc("TopNoticeCommand");
+                            // With the queue empty, the panel is hidden at once, which ends the
+                            // cycle until the next Execute. A slide-out would never be seen here,
+                            // so none is started.
                             GameObjectHelper.SetActiveSilent(UIModel.TopNotice.gameObject, false);
                         }
                         else
                         {
+                            tween.KillActing();
+                            tween.TweenData.Time = 0.2f;
+                            tween.TweenData.From = new Vector4(0, 10, 0, 0);
+                            tween.TweenData.To = new Vector4(0, 150, 0, 0);
+                            tween.PerformActing();
+
                             // The 0.2 s delay matches the slide-out tween, so the next notice
                             // enters after the current one has left.
                             ManagerMediator.TaskQueueManager.DelayAction(() =>
